A time span column can carry a minimum and a maximum, but a value already in the grid that breaks either limit looks like any other. When a limit changes, nothing in the column redraws, so users cannot tell which rows now need attention.

Let the column show unselected out-of-range values in a text colour of the developer's choice, through an `OutOfRangeForeColor` property with an `OutOfRangeForeColorChanged` event. It should be off until a colour is set, be usable from the designer, survive cloning, and follow later changes to either limit. Values equal to a limit count as in range.

The column keeps a minimum and a maximum in its internal style, and the header comment says each change raises its own event. What happens after such a change is small: `OnMinValueChanged` and `OnMaxValueChanged` invoke their delegate and stop. The comment in the first one even says that subscribers are only notified and that no Invalidate call follows. So the column knows its limits, yet the two methods that react to a new limit do nothing to the cells on display.

That matters most for values that did not come through the editor. A cell filled from a data source, or filled before the limit was tightened, can sit outside the range. The parser or the editing control probably checks what a user types, but that is a different moment from displaying what is already stored. A cue at display time is what is missing, and the column is the natural owner because it is where the limits are set.

Take a minimum of 00:05:00 and a maximum of 01:00:00, with cells holding 00:03:00, 00:05:00 and 01:30:00. Today neither limit handler touches the grid, and the column offers no setting that separates the three. With `OutOfRangeForeColor` set to red, 00:03:00 and 01:30:00 are drawn in red and 00:05:00 keeps its normal colour, because the comparisons are strictly less than the minimum and strictly greater than the maximum. If the minimum then drops to 00:02:00, the column repaints and 00:03:00 returns to normal.

I want this to be a display feature and nothing more. Clamping stored values to the limits would be another route, but it would rewrite data merely because someone adjusted a limit, and with a bound source that could travel back to the source. Rejecting values would alter what callers can store today. A colour leaves the value alone and lets the user decide what to do with it.

The hook I choose is the grid's `CellFormatting` event. It hands over the cell's value together with a style that may be adjusted for that one rendering, so nothing is written to the cell's own style and nothing has to be undone when the value comes back into range. Assigning `Style.ForeColor` on individual cells would leave state behind, would need a sweep over all rows on every change, and could overwrite a colour the application had set itself.

Putting the logic in the cell template would be the other candidate. But the column accepts any template through its protected constructor, and a derived column may well supply its own, so the feature would depend on which cell class is in use. Working from the column keeps it in one place. It does rely on the cell formatting its value through the standard path that raises `CellFormatting`; the cell class probably does, but that should be checked when trying this in a real grid.

Listening to a grid event means managing the subscription carefully. A column can be added to a grid, removed and moved to another, so `OnDataGridViewChanged` is the place to follow that. I keep the grid currently listened to in `m_formattingGrid`, because by the time that method runs the `DataGridView` property already refers to the new grid or to null, and the old one still has to be let go. The helper compares the wanted grid with the held one and returns early when they match, so it can be called freely without subscribing twice.

The feature should cost nothing when unused. An empty colour means off, and in that state the wanted grid is null, so no handler is attached. The limit handlers repaint through `m_formattingGrid`, which means that a column without a colour still only notifies its subscribers, as it does now. When a colour is set, the subscribers run first and the repaint request follows, so anything they adjust is in place before the cells are drawn.

Changing the colour needs slightly different treatment. When it goes from red back to empty, the subscription has already been dropped and `m_formattingGrid` is null, yet the cells on screen are still red. So `OnOutOfRangeForeColorChanged` repaints through the `DataGridView` property instead. Assigning the same colour again does nothing: no event, no repaint.

The handler has to be selective, since the grid raises the event for every column and for header cells too. It checks the column index, requires a row index of zero or more, and requires the value to be a `TimeSpan`. An empty cell, or one holding a `DBNull`, fails that last test and keeps its colour. If an earlier application handler has already replaced the value with a string, the cell is likewise left alone, which I prefer to parsing text of an unknown format during painting.

A limit that is not set needs no branch of its own. A comparison between a time span and a null limit is false, so with only a maximum of 01:00:00 a cell of 00:00:00 stays normal and one of 02:00:00 is coloured. With neither limit set nothing is coloured, even if a colour is chosen. Should the minimum be greater than the maximum, every value falls outside at least one of them and the whole column is coloured, which is a fair reflection of that configuration.

I only set `ForeColor`, not `SelectionForeColor`. A warning colour picked against the normal background may be unreadable on the selection background, so selected cells keep the usual selection look and show the warning once the selection moves on. The cell being edited may pick up the colour as well, since the grid probably formats the value while preparing the editor; that would be harmless, but it is worth a look.

Designer support brings two more pieces. `Clone` has to carry the colour across, because the standard column cloning cannot know about a field declared here, and a copied column would silently lose its setting. Event subscribers are not copied. For serialisation I use the `ShouldSerialize` and `Reset` method pair rather than a default value attribute, as `Color.Empty` is not a compile-time constant and the pair states the meaning directly. The repaint comment in `OnMinValueChanged` becomes untrue once a colour is set, so it has to be reworded along with this.

Tests should pin down the boundaries first: a value equal to each limit, one tick outside each, and each limit missing in turn, by raising formatting on a small grid and reading the resulting style. Further cases should cover a column removed from a grid and added to a second one, where only the second may be affected, a clone keeping its colour, and the changed event firing once for a new colour and not at all for a repeated one. One gap remains to be verified: altering a limit directly on the style object, without going through the column, probably shows only at the next repaint, although the handler reads the limits afresh every time.

@@ -3,11 +3,13 @@
  * SageTimeSpanEditGridCell template by default. Minimum and maximum values are stored in the
  * internal style, read as SageTimeSpanEditStyle, and each change raises its own SafeDelegate
  * event. Both format providers default to SageTimeSpanEdit.DefaultFormatProvider, which the base
- * class getters clone.
+ * class getters clone. Values outside the minimum and maximum can be shown in their own text
+ * colour, which is applied while the grid formats its cells and never stored in a cell.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
@@ -26,6 +28,17 @@
 		private SafeDelegate m_minValueChanged;
 		private SafeDelegate m_maxValueChanged;
 
+		/// <summary>
+		/// The text colour of out-of-range values. Color.Empty turns the colouring off.
+		/// </summary>
+		private Color m_outOfRangeForeColor = Color.Empty;
+		private SafeDelegate m_outOfRangeForeColorChanged;
+
+		/// <summary>
+		/// The grid whose CellFormatting event is handled, or null while no colouring is needed.
+		/// </summary>
+		private DataGridView m_formattingGrid;
+
 		//*******************************************************************
 		public SageTimeSpanEditGridColumn()
 			: this(new SageTimeSpanEditGridCell())
@@ -62,6 +75,65 @@
 			// Returning this type is what lets the InternalTimeSpanStyle and ExtendedTimeSpanStyle
 			// casts succeed for a style made here.
 			return new SageTimeSpanEditStyle();
+		}
+
+		//*******************************************************************
+		public override object Clone()
+		{
+			object clone = base.Clone();
+			SageTimeSpanEditGridColumn column = clone as SageTimeSpanEditGridColumn;
+			if (column != null)
+			{
+				column.m_outOfRangeForeColor = m_outOfRangeForeColor;
+			}
+			return clone;
+		}
+
+		//*******************************************************************
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			UpdateFormattingGrid();
+		}
+
+		//*******************************************************************
+		private void UpdateFormattingGrid()
+		{
+			// DataGridView already refers to the new grid here, so the old one is only known
+			// from m_formattingGrid.
+			DataGridView wantedGrid = m_outOfRangeForeColor.IsEmpty ? null : DataGridView;
+			if (ReferenceEquals(m_formattingGrid, wantedGrid))
+			{
+				return;
+			}
+
+			if (m_formattingGrid != null)
+			{
+				m_formattingGrid.CellFormatting -= FormattingGrid_CellFormatting;
+			}
+			m_formattingGrid = wantedGrid;
+			if (m_formattingGrid != null)
+			{
+				m_formattingGrid.CellFormatting += FormattingGrid_CellFormatting;
+			}
+		}
+
+		//*******************************************************************
+		private void FormattingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs args)
+		{
+			// The grid raises this for all columns, and for header cells with a negative row index.
+			if (args.ColumnIndex == Index && args.RowIndex >= 0 &&
+				args.Value is TimeSpan && IsOutOfRange((TimeSpan)args.Value))
+			{
+				args.CellStyle.ForeColor = m_outOfRangeForeColor;
+			}
+		}
+
+		//*******************************************************************
+		private bool IsOutOfRange(TimeSpan value)
+		{
+			// A limit that is not set is null, and a comparison with null is false.
+			return value < MinValue || value > MaxValue;
 		}
 
 
@@ -112,6 +184,40 @@
 		}
 
 		//*******************************************************************
+		[Category("Appearance")]
+		[Description("the text color of unselected values outside the minimum and maximum; empty for no highlighting")]
+		[Localizable(false)]
+		public Color OutOfRangeForeColor
+		{
+			get
+			{
+				return m_outOfRangeForeColor;
+			}
+			set
+			{
+				if (m_outOfRangeForeColor != value)
+				{
+					m_outOfRangeForeColor = value;
+					UpdateFormattingGrid();
+					OnOutOfRangeForeColorChanged(new EventArgs());
+				}
+			}
+		}
+
+		//*******************************************************************
+		// Found by name by the designer, like the Reset method below.
+		private bool ShouldSerializeOutOfRangeForeColor()
+		{
+			return !m_outOfRangeForeColor.IsEmpty;
+		}
+
+		//*******************************************************************
+		private void ResetOutOfRangeForeColor()
+		{
+			OutOfRangeForeColor = Color.Empty;
+		}
+
+		//*******************************************************************
 		[Category("Property Changed")]
 		[Description("Event raised when the minimum Value changes")]
 		public new event EventHandler MinValueChanged
@@ -123,9 +229,10 @@
 		//*******************************************************************
 		protected virtual void OnMinValueChanged(EventArgs args)
 		{
-			// Subscribers are only notified; no Invalidate call follows, unlike the format-change
-			// handlers in the base class.
+			// Subscribers are notified first. A repaint follows only while out-of-range values
+			// are being coloured, since nothing else drawn here depends on the limits.
 			m_minValueChanged?.Invoke(this, args);
+			m_formattingGrid?.InvalidateColumn(Index);
 		}
 
 		//*******************************************************************
@@ -141,6 +248,26 @@
 		protected virtual void OnMaxValueChanged(EventArgs args)
 		{
 			m_maxValueChanged?.Invoke(this, args);
+			m_formattingGrid?.InvalidateColumn(Index);
+		}
+
+		//*******************************************************************
+		[Category("Property Changed")]
+		[Description("Event raised when the out-of-range text color changes")]
+		public event EventHandler OutOfRangeForeColorChanged
+		{
+			add { m_outOfRangeForeColorChanged = SafeDelegate.CombineUnique(m_outOfRangeForeColorChanged, value); }
+			remove { m_outOfRangeForeColorChanged = SafeDelegate.Remove(m_outOfRangeForeColorChanged, value); }
+		}
+
+		//*******************************************************************
+		protected virtual void OnOutOfRangeForeColorChanged(EventArgs args)
+		{
+			m_outOfRangeForeColorChanged?.Invoke(this, args);
+
+			// m_formattingGrid is null once the colour is cleared, but the old colour must still
+			// be painted over.
+			DataGridView?.InvalidateColumn(Index);
 		}
 
 		//*******************************************************************
